A player whose connection drops cannot get back into the match. When they log in again they may be given a character number another player already holds, and once the characters and the start signal have gone out, nothing sends them again, so the returning client stays stuck in loading. A returning player should get their own seat back, receive the characters and the start signal once they have loaded, and be announced on the server's output. Players already in play should not be sent loading progress. A drop before the room fills must not produce duplicate numbers either.

The trouble starts in Login. Unless the game server made the room, a player's charID is simply the number of non-observer peers in m_Peers, counted after the new one has joined the list. That is right only while nobody ever leaves. A peer whose connection ends is probably taken out of m_Peers, so from then on the count no longer says which numbers are free.

Take a room of two, with uid 7 on charID 1 and uid 9 on charID 2. If uid 7 drops and logs in again, the non-observer count is 2, so the present lines answer with charID 2, which uid 9 still holds. I want the answer to be 1, because the characters made when the room filled already carry uid 7 in seat 1. Matching the login's uid against m_Infos gives exactly that.

The second half is in Loading. The characters go out inside a branch guarded by m_Sent, and the start signal inside one guarded by m_Started. Both are flags of the whole room and both are set once. A client that comes back after they are set reports progress 80 and then 100, and gets LoadingStates at best. It is never sent the CharacterInfos or the C2SReady2Play. So restoring the number alone would not be enough; the returning peer also has to catch up on what the others were sent earlier.

There is a third obstacle at the top of Loading: it returns when fewer players are present than the room needs. Before the start that is the right thing to do, since the room really is waiting. After the start it would shut out a returning player whenever somebody else is still away. With four seats and two players gone, the first one back makes three, and three is less than four. I therefore let the head count matter only until m_Started is set.

One tempting approach is to clear m_Sent and m_Started when somebody returns and let the existing branches run again. That would call OnGameStartCmd and OnResoureLoaded on the referee a second time in the middle of a match and send everyone their characters anew, which probably restarts the game for those still playing. Keeping the room's flags as they are and remembering per peer what it has received is safer. Each Peer gets three marks: returned, seated and playing.

The catch-up is restricted to peers marked returned. A login with an unknown uid that arrives after the room is full gets no characters and no start signal late today, and I do not want this feature to hand it somebody's character by accident. The catch-up loop sits between the two branches, so a peer that came back between the characters and the start gets its characters before the signal, even if it reports 100 and ready while the room is still short of players.

The old connection may not be known to be dead when the new login arrives; ENet in particular probably needs a while to time a peer out. If I accepted only empty seats, a quick reconnect would miss its own seat. So the returning login takes the seat and any other peer with that charID leaves m_Peers. When the late disconnect finally comes through, removing a peer that is no longer in the list does nothing. The price is that a second live client using the uid of a seated player displaces them.

Two clients may share a uid in local play, so several seats can match one login. In that case I prefer a seat that no present peer holds and fall back on the first match only when all of them are taken. With seats 1 and 2 both on one uid and only the holder of seat 2 connected, the returning client gets 1. If both have dropped, whichever comes back first gets 2 and the next gets 1, which is acceptable because nothing in the login tells them apart.

A drop before the room is full is the other case. With four players expected, numbers 1 and 2 logged in and number 1 gone, the count gives the next login 2 again, which is a duplicate. Taking the lowest number that no other peer holds gives 1. When nobody has left, the lowest free number equals the count, so ordinary rooms are numbered as before. Rooms made by the game server still look the number up by uid among their own seats.

Reusing numbers breaks another assumption, though. The list handed to Seat is in login order, and Seat probably numbers its characters from that order. After the drop above, the list holds number 2 ahead of the new number 1, so the characters would disagree with what LoginRes told each client. Sorting the list by charID before the call brings the two back together, and it changes nothing where the order already agrees.

LoadingStates needs some care as well. Once the head count no longer stops Loading after the start, every progress report from a returning client would be broadcast to people in the middle of play. I skip the peers already marked playing, which includes the referee's client after the start. The returning client itself still gets the states, on its own channel, until its start signal has gone out. The program launches this server as a separate process and works through its port, so nothing changes in how it is started.

A test should log two players in, bring them to 100 and ready, drop one and log it in again with the same uid. It should pin that LoginRes carries the first charID, that the CharacterInfos come at progress 80 with that character as USER_ORIGINAL, that C2SReady2Play comes once at 100 and ready, and that the other player receives neither again. A variant should reconnect before the old connection closes, and another should drop a player from a half-filled room of four and expect four distinct numbers. Whether the client picks up a running match cleanly from the referee's next states still has to be checked against a real client.

@@ -8,6 +8,7 @@
 // once the room's players are in (a room the game server made, of that key, comes on standard input: its seats; else
 // the peers MakeRawLoginReq counts), it reports everyone's loading (LoadingStates), hands out the CharacterInfos (the
 // room's seats, or the players, then AI characters up to GameModeHelper's count) and starts play when all are ready.
+// A player that drops out of a full room and logs in again gets its seat back, then its characters and start as it loads.
 // The referee runs in a headless Game scene of this process, whose own messenger is a TcpMessenger logged in here as
 // the room's observer: the Host's GameStates and BallStates go out through it like any peer's.
 using System;
@@ -38,6 +39,12 @@
 		public HashSet<uint> channels = new HashSet<uint>();
 		public uint progress;
 		public bool ready;
+		/// <summary>Logged in again, to the seat it had in the full room</summary>
+		public bool returned;
+		/// <summary>Was sent the room's characters</summary>
+		public bool seated;
+		/// <summary>Was sent the start of play</summary>
+		public bool playing;
 	}
 
 	readonly TcpListener m_Listener;
@@ -346,10 +353,9 @@
 		peer.observer = own != null && own.tcp != null && peer.tcp != null && own.tcp.Client.LocalEndPoint.Equals(peer.tcp.Client.RemoteEndPoint);
 		peer.peerID = m_NextPeer++;
 		m_Peers.Add(peer);
-		List<CharacterInfo> seats;
 		if (!peer.observer)
 		{
-			peer.charID = m_Rooms.TryGetValue(req.networkKey ?? "", out seats) ? seats.Find(s => s.uid == req.uid).charID : (uint)m_Peers.FindAll(p => !p.observer).Count;
+			Place(peer);
 		}
 		Console.WriteLine("match server: " + (peer.observer ? "referee" : "player " + req.nickName) + " logged in, peer " + peer.peerID + ", mode " + req.gameMode + ", key " + req.networkKey);
 		Send(peer, 0, new LoginRes { result = LoginRes.ID.SUCCESS, peerid = peer.peerID, charid = peer.charID });
@@ -364,7 +370,48 @@
 		List<Peer> players = m_Peers.FindAll(p => !p.observer);
 		if (m_Infos == null && players.Count == Players())
 		{
+			// (By number: who took the number of a player that left logged in after the others.)
+			players.Sort((a, b) => a.charID.CompareTo(b.charID));
 			Seat(players);
+		}
+	}
+
+	// The number of a player's character: in a full room the seat of its uid, which it comes back to (its old connection,
+	// if that has not timed out yet, gives it up); else its seat in the game server's room, or the first free number.
+	void Place(Peer peer)
+	{
+		CharacterInfo seat = null;
+		if (m_Infos != null)
+		{
+			foreach (CharacterInfo info in m_Infos.charInfos)
+			{
+				// (Clients may share a uid: a seat nobody holds goes first.)
+				if (info.type == CharacterType.USER_REMOTE && info.uid == (uint)peer.login.uid
+					&& (seat == null || !m_Peers.Exists(p => p.charID == info.charID)))
+				{
+					seat = info;
+				}
+			}
+		}
+		List<CharacterInfo> seats;
+		if (seat != null)
+		{
+			m_Peers.RemoveAll(p => p != peer && p.charID == seat.charID);
+			peer.charID = seat.charID;
+			peer.returned = true;
+			Console.WriteLine("match server: player " + peer.login.nickName + " is back in seat " + peer.charID);
+		}
+		else if (m_Rooms.TryGetValue(peer.login.networkKey ?? "", out seats))
+		{
+			peer.charID = seats.Find(s => s.uid == peer.login.uid).charID;
+		}
+		else
+		{
+			peer.charID = 1;
+			while (m_Peers.Exists(p => p != peer && p.charID == peer.charID))
+			{
+				peer.charID++;
+			}
 		}
 	}
 
@@ -430,10 +477,36 @@
 		return 1000u + p.peerID;
 	}
 
+	// Each peer's own character is its USER_ORIGINAL; the referee's client runs the AI.
+	void SendCharacters(Peer p)
+	{
+		p.seated = true;
+		CharacterInfos mine = ProtoBuf.Serializer.DeepClone(m_Infos);
+		foreach (CharacterInfo info in mine.charInfos)
+		{
+			if (info.charID == p.charID)
+			{
+				info.type = CharacterType.USER_ORIGINAL;
+			}
+			else if (p.observer && info.type == CharacterType.AI_REMOTE)
+			{
+				info.type = CharacterType.AI_ORIGINAL;
+			}
+		}
+		Send(p, Own(p), mine);
+	}
+
+	void SendPlay(Peer p)
+	{
+		p.playing = true;
+		Send(p, Own(p), new C2SReady2Play { data = 0 });
+	}
+
 	void Loading()
 	{
 		List<Peer> players = m_Peers.FindAll(p => !p.observer && p.login != null);
-		if (m_Room == null || m_Host == null || players.Count < Players() || !m_Peers.Exists(p => p.observer))
+		// (Once play has started, a player that comes back does not wait for others that left.)
+		if (m_Room == null || m_Host == null || (!m_Started && players.Count < Players()) || !m_Peers.Exists(p => p.observer))
 		{
 			return;
 		}
@@ -444,7 +517,11 @@
 		}
 		foreach (Peer p in m_Peers)
 		{
-			Send(p, Own(p), states);
+			// (Who plays already is spared the loading of a player that comes back.)
+			if (!p.playing)
+			{
+				Send(p, Own(p), states);
+			}
 		}
 		if (!m_Sent && m_Peers.TrueForAll(p => p.progress >= 80))
 		{
@@ -452,20 +529,19 @@
 			m_Host.OnGameStartCmd(m_Infos);
 			foreach (Peer p in m_Peers)
 			{
-				// Each peer's own character is its USER_ORIGINAL; the referee's client runs the AI.
-				CharacterInfos mine = ProtoBuf.Serializer.DeepClone(m_Infos);
-				foreach (CharacterInfo info in mine.charInfos)
-				{
-					if (info.charID == p.charID)
-					{
-						info.type = CharacterType.USER_ORIGINAL;
-					}
-					else if (p.observer && info.type == CharacterType.AI_REMOTE)
-					{
-						info.type = CharacterType.AI_ORIGINAL;
-					}
-				}
-				Send(p, Own(p), mine);
+				SendCharacters(p);
+			}
+		}
+		// A player that came back catches up with what the others were sent before.
+		foreach (Peer p in m_Peers)
+		{
+			if (m_Sent && p.returned && !p.seated && p.progress >= 80)
+			{
+				SendCharacters(p);
+			}
+			if (m_Started && p.returned && !p.playing && p.ready && p.progress == 100)
+			{
+				SendPlay(p);
 			}
 		}
 		if (!m_Started && m_Peers.TrueForAll(p => p.ready && p.progress == 100))
@@ -474,7 +550,7 @@
 			Console.WriteLine("match server: all " + m_Peers.Count + " peers loaded, play");
 			foreach (Peer p in m_Peers)
 			{
-				Send(p, Own(p), new C2SReady2Play { data = 0 });
+				SendPlay(p);
 			}
 			m_Host.OnResoureLoaded();
 		}
